Make checkAdStatus cheap enough to poll. A game loop or script waiting for a reward video is likely to ask for the status again and again, yet every call turns the current state into text from scratch, leaving garbage behind even when nothing has changed since the last call. Asking for the status in any of the states the ad normally goes through should allocate nothing and do no name lookup. The text must stay exactly what callers get today, including for a state set directly through the public m_adState field.

The status query is one line today: checkAdStatus returns m_adState.ToString(). It reads like a field access, but it is the most expensive way to answer the question. AdState is an enum, so calling ToString on it boxes the value and then goes through the runtime's enum name lookup to find the member name. All of that happens on each call, although the answer comes from a handful of fixed words.

This matters because of how such a method gets used. A reward video takes a while to load, and the simplest way for a caller to wait for it is to ask for the status repeatedly. The binding layer already exposes checkAdStatus and hands the string on to its caller, so a script can do this in an update loop. Per-frame polling is probably the common case, though I would still check the scripts. In that pattern the state changes a few times per ad while the question is asked hundreds of times, and the small garbage from each call adds up to collector work in the middle of a game.

The set of answers is small and known. The comment on m_adState spells out the whole life of an ad: None, Loading, then Loaded or LoadFailed, then Showing and Closed, and None again after cleanad. That is six names. I can produce each of them once, when the class is initialised, and let checkAdStatus pick the right one with a switch on the state. The switch compares plain enum values, so the call needs no boxing, no lookup and no new string.

The other design that suggests itself is to store the name next to the state whenever the state changes. I decide against it because m_adState is a public field. Anything outside the class can assign it, and then a stored name would be out of date and checkAdStatus would report the wrong state. Guarding against that means comparing the state with the one the name was made for on every read, which brings back a decision at read time plus extra mutable fields. Deciding from m_adState itself on each call is always right, whoever wrote the field last.

An array indexed by the numeric value of the state would also be fast, but it would assume that the members are numbered from zero without gaps. That is a property of the enum's declaration and nothing in this class promises it, so a renumbering there would silently shift the names here. The switch names each member and does not care what numbers stand behind them.

For the six strings I use the enum's own ToString in static readonly fields rather than typing the words as literals. The text then comes from the same source as before, so it cannot differ by a typo, and it follows along if a member is ever renamed. The price is six conversions when the class is first used, which is nothing compared with one conversion per poll.

Two inputs show the effect. With m_adState at Loaded, the present line boxes the value, looks up its name and returns "Loaded"; a thousand polls in that state repeat the work a thousand times. The new code goes to the Loaded case and returns the string made at start-up, again "Loaded", and the thousand polls hand back the same object. With m_adState forced to a number that no member has, say 99, the present line returns "99". The new code matches no case, falls to the default branch, calls ToString as before and also returns "99".

That default branch is deliberate. Besides stray numbers, it covers a member that somebody adds to AdState later: the status would still be correct, only at the old cost. Since nothing would fail in that situation, the comment on m_adState is the natural place to say that a new member wants a name and a case of its own. The header comment should also mention that the status may be polled, so that nobody folds the switch back into a one-liner because it looks long-winded.

For callers nothing visible changes. The method keeps its name, its signature and its texts, and m_adState stays a plain public field that can be read and assigned as now. Getting the same string instance back twice is harmless, because strings are immutable. I leave IsReady as it is: it asks the ad object itself, and answering from m_adState instead could give a different result around the moment the ad becomes ready.

A test should pin down the text and the cost. For every AdState value, assign it to m_adState and expect checkAdStatus to equal that value's ToString; looping over all values of the enum also covers members added later. One case with an undefined number covers the fallback. For the cost, calling twice in the same state and asserting that both results are the same reference shows that the ready-made string is returned. Assigning the field from outside between two calls and expecting the new name guards against anyone introducing a stored name later.

@@ -4,7 +4,8 @@
  * loadOrShowVideo shows a ready ad or calls LoadRewardAd, which disposes the current ad first, so
  * a newer request replaces one still loading. isShow makes OnAdCached show the ad at once and is
  * cleared when the ad appears. The slot's Extra carries is_fromGame as text and is handed back in
- * m_onRewardVerify.
+ * m_onRewardVerify. checkAdStatus may be polled every frame while an ad loads or plays: it hands
+ * out names made once per class, so a call allocates nothing in any state an ad goes through.
  */
 using System;
 using Core;
@@ -20,7 +21,8 @@
     public bool isShow;
     /// <summary>
     /// Moves None, Loading, then Loaded or LoadFailed, then Showing and Closed; cleanad sets None
-    /// again. checkAdStatus returns the member name, e.g. "Loaded".
+    /// again. checkAdStatus returns the member name, e.g. "Loaded". A member added to AdState
+    /// should get its own name and case there; until then its name is built on each call.
     /// </summary>
     public AdState m_adState = AdState.None;
 
@@ -46,6 +48,16 @@
     /// </summary>
     private string mGroMoreGroup = "";
 
+    // The texts checkAdStatus returns. Enum.ToString boxes the value and looks the name up on
+    // every call, so it runs once per state here. Taking the text from the enum itself keeps it
+    // equal to the member name.
+    private static readonly string StateNone = AdState.None.ToString();
+    private static readonly string StateLoading = AdState.Loading.ToString();
+    private static readonly string StateLoaded = AdState.Loaded.ToString();
+    private static readonly string StateLoadFailed = AdState.LoadFailed.ToString();
+    private static readonly string StateShowing = AdState.Showing.ToString();
+    private static readonly string StateClosed = AdState.Closed.ToString();
+
     /// <summary>Shows the cached video when asked to and there is one; loads one otherwise.</summary>
     public void loadOrShowVideo(string groMoreGroup, bool Show, string BDposId, int BDitemId, string BDitemName, string BDuid, bool is_fromGame)
     {
@@ -94,9 +106,32 @@
         return mRewardAd != null && mRewardAd.IsReady();
     }
 
+    /// <summary>
+    /// The member name of m_adState. Cheap enough to poll: the known states return a ready-made
+    /// string.
+    /// </summary>
     public string checkAdStatus()
     {
-        return m_adState.ToString();
+        // Decided from m_adState on each call, not stored when the state changes, because the
+        // field is public and may be assigned from outside.
+        switch (m_adState)
+        {
+            case AdState.None:
+                return StateNone;
+            case AdState.Loading:
+                return StateLoading;
+            case AdState.Loaded:
+                return StateLoaded;
+            case AdState.LoadFailed:
+                return StateLoadFailed;
+            case AdState.Showing:
+                return StateShowing;
+            case AdState.Closed:
+                return StateClosed;
+            default:
+                // Any other value still gets its usual text, at the usual cost.
+                return m_adState.ToString();
+        }
     }
 
     public void cleanad()
